A web sale carries TotaleArticoli, TotaleSpedizione and Totale, and its item lines carry prices, quantities and shipping costs. Nothing in the model connects them. Every caller has to redo the arithmetic itself, and a stale or inconsistent total cannot be detected. There is also no way to get the amount still due after wallet and complementary currency are applied.

A related bug: a line whose offer price is missing (0) is reported as being on offer.

The sale model should be able to:
- compute line amounts, savings, shipping, totals and the amount due;
- refresh or verify its stored totals;
- break totals down per merchant.

A missing offer price must no longer count as an offer.

VenditaWeb holds its item lines in Articoli and, separately, three stored totals: TotaleArticoli, TotaleSpedizione and Totale. They are plain decimal properties. They are filled by whoever builds or receives the sale, and nothing in the class relates them to the lines. WalletUtilizzati and MonetaComplementareUtilizzata sit on the same object, but nothing says what they do to the amount the customer still owes. Each VenditaWebArticolo has Prezzo, PrezzoOfferta, Quantita and CostoSpedizione. Its only behaviour is two formatters and isOffertaPrezzo, which returns Prezzo > PrezzoOfferta.

That comparison is the first real weakness. Both prices are non-nullable decimals, so a line that arrives with no offer deserialises with PrezzoOfferta equal to 0. For Prezzo 20 and PrezzoOfferta 0, isOffertaPrezzo returns true today. Anything that asks "is this on offer, and if so charge the offer price" would charge nothing. Any total built on top of that check inherits the error. So before totals can be computed from the lines, the offer test has to treat a non-positive offer price as "no offer". I keep the existing behaviour for real offers: 20 against 15 is still true, and equal prices are still false. I extend the method's comment with the zero case so it stays accurate. This change is visible to callers, which is why the task names it.

On top of the corrected test, each line gets a price that is actually charged. That is the offer price when isOffertaPrezzo holds, and the full price otherwise. From it comes a line amount: the applied price times Quantita, rounded to two decimals with MidpointRounding.AwayFromZero. I round per line rather than only at the sale level because the line amount is what a customer sees next to each item. The sale total should be the sum of the displayed figures, not of unrounded products.

Quantita is a decimal, so fractional quantities are possible. Zero or negative quantities make no sense for a charge, so the line amount and the line saving both return 0 in that case. The saving per line is (Prezzo − PrezzoOfferta) × Quantita when the line is on offer, and 0 otherwise. Formatted variants go through Funzioni.formattaPrezzo, exactly as the existing price formatters do, so the display format stays whatever that helper produces.

CostoSpedizione has no documented meaning today. I treat it as a charge for the whole line, not per unit, and sum it unchanged into the sale's shipping figure. I also write that down on the property, because the alternative (multiplying by quantity) would give visibly different totals. The next reader should know which reading the helpers use.

On VenditaWeb the helpers split into two groups.

The first group only reads: it computes without touching stored state.
- calcolaTotaleArticoli sums the line amounts.
- calcolaTotaleSpedizione sums CostoSpedizione.
- calcolaTotale adds the two.
- prendiRisparmioOfferte sums the per-line savings.
- contaPezzi sums the positive quantities.

All of them tolerate a null Articoli list and skip null entries. A freshly constructed VenditaWeb has Articoli unset, and callers that build a sale from a customer's name and wallet create exactly that object.

The second group deals with the stored properties. aggiornaTotali writes the three computed values into TotaleArticoli, TotaleSpedizione and Totale. isTotaleCoerente checks that the stored figures match what the lines give, and that Totale equals the sum of the other two.

I deliberately do not turn the stored totals into computed properties, for two reasons. They are serialised to and from JSON, and the server side probably fills them itself. Replacing them with getters would change what is sent and would silently override whatever the server says. Keeping them as stored values, with an explicit refresh and an explicit check, leaves the exchanged format untouched. It also lets callers decide when the lines are authoritative.

All the new members are methods, not properties. That matters because Newtonsoft.Json serialises public properties and public fields (DatiFatturazione is already a field that travels), but not methods. So nothing new appears in the JSON.

prendiImportoDaPagare subtracts WalletUtilizzati and MonetaComplementareUtilizzata from the stored Totale and never goes below zero. I base it on the stored Totale rather than on a fresh computation, for three reasons. Totale is the figure the sale was agreed on. A caller who wants the line-based figure can call aggiornaTotali first. And reading the stored value keeps prendiImportoDaPagare consistent with prendiTotaleFormattato, which also shows the stored Totale. Clamping at zero covers the case where the wallet cap exceeds a small order: a 3.00 order with 5.00 of wallet leaves 0, not −2.00. I document on MonetaComplementareUtilizzata that both amounts reduce the amount due.

Sales mix items from different shops: lines carry IdEsercente and NomeNegozio. So a per-merchant breakdown is a natural part of the same feature. prendiTotaliPerEsercente returns a Dictionary<int, decimal> of line amount plus shipping per merchant. IdEsercente is nullable, and a Dictionary rejects a null key even for int?. So lines without a merchant are collected under key 0, and the method comment says so. I use TryGetValue and accumulate, so several lines from the same shop add up. I key by id rather than by NomeNegozio because names may be missing or duplicated, while the id is what identifies the merchant. The summing over the list needs System.Linq, which the file does not import yet, so the import is part of the change.

A worked example under the present lines: one line with Prezzo 20, PrezzoOfferta 0 and Quantita 2. isOffertaPrezzo says true, although the line has no offer at all. Under the new lines, isOffertaPrezzo is false, the applied price is 20 and the line amount is 40.00.

Now a real offer: Prezzo 20, PrezzoOfferta 15, Quantita 3, CostoSpedizione 4.90, IdEsercente 7, and a sale with WalletUtilizzati 5. The line amount is 45.00, the saving 15.00, the shipping 4.90 and the computed total 49.90. After aggiornaTotali, prendiImportoDaPagare gives 44.90, and the per-merchant breakdown maps 7 to 49.90.

A fractional case: Quantita 1.5 at 9.99 is 14.985, which rounds to 14.99.

If the stored Totale said 50.00 while the lines give 49.90, isTotaleCoerente would report false, and nothing would be overwritten until aggiornaTotali is called.

The file header promises that price helpers format directly and compare without null checks. That remains true. I extend it with two sentences about the totals being derived on demand and never silently replacing the stored ones. The Articoli and stored-total properties get short comments pointing at the helpers.

Tests should pin down:
- the zero-offer case;
- the equal-prices case;
- a real offer;
- midpoint rounding of a fractional quantity;
- a null Articoli list giving zero everywhere;
- the clamp of the amount due at zero;
- isTotaleCoerente turning true after aggiornaTotali;
- lines without a merchant landing under key 0.

Existing callers keep compiling unchanged, because no property or signature they use is altered. The behavioural difference in isOffertaPrezzo for a zero offer price is intended.

@@ -3,10 +3,15 @@
  * and total fields, and is followed by its item lines and several lookup records (sale, item and
  * payment states, payment methods, booking types and purchase causals). Unlike the booking model,
  * only DataCreazione goes through DataConverter. Item prices are not nullable, so the price
- * helpers format them directly and compare them without null checks.
+ * helpers format them directly and compare them without null checks; an offer price of 0 or
+ * less means the line has no offer.
+ * The sale can derive its item, shipping and grand totals, the savings from offers, the amount
+ * still due and a per-merchant breakdown from its lines. The stored totals are never replaced
+ * silently: they change only through aggiornaTotali and can be checked with isTotaleCoerente.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace QuaveVan
@@ -74,6 +79,10 @@
 
         public int IdPagamentoModalita { get; set; }
 
+        /// <summary>
+        /// Complementary currency and wallet amounts both reduce the amount still due on Totale
+        /// (see prendiImportoDaPagare).
+        /// </summary>
         public decimal MonetaComplementareUtilizzata { get; set; }
 
         public decimal WalletUtilizzati { get; set; }
@@ -90,12 +99,17 @@
         public string StatoPagamentoNome { get; set; }
 
         /// <summary>
-        /// The item lines of this sale, each pointing back through IdVenditaWeb.
+        /// The item lines of this sale, each pointing back through IdVenditaWeb. The totals helpers
+        /// read prices, quantities and shipping costs from them and accept a null list.
         /// </summary>
         public List<VenditaWebArticolo> Articoli { get; set; }
 
         public string ComuneNome { get; set; }
 
+        /// <summary>
+        /// Stored totals as received or as last set by aggiornaTotali. They are not recomputed on
+        /// read, so they may differ from the lines until aggiornaTotali is called.
+        /// </summary>
         public decimal TotaleArticoli { get; set; }
 
         public decimal TotaleSpedizione { get; set; }
@@ -103,6 +117,127 @@
         public decimal Totale { get; set; }
 
         public bool CopiaDatiSpedizione { get; set; }
+
+        #region metodi
+
+        /// <summary>
+        /// Somma degli importi riga degli articoli (prezzo applicato per quantità, arrotondato).
+        /// </summary>
+        public decimal calcolaTotaleArticoli()
+        {
+            if (this.Articoli == null)
+                return 0m;
+
+            return this.Articoli.Where(a => a != null).Sum(a => a.prendiImportoRiga());
+        }
+
+        /// <summary>
+        /// Somma dei costi di spedizione delle righe, ognuno preso per l'intera riga.
+        /// </summary>
+        public decimal calcolaTotaleSpedizione()
+        {
+            if (this.Articoli == null)
+                return 0m;
+
+            return this.Articoli.Where(a => a != null).Sum(a => a.CostoSpedizione);
+        }
+
+        /// <summary>
+        /// Totale calcolato dalle righe: articoli più spedizione.
+        /// </summary>
+        public decimal calcolaTotale()
+        {
+            return this.calcolaTotaleArticoli() + this.calcolaTotaleSpedizione();
+        }
+
+        /// <summary>
+        /// Riscrive TotaleArticoli, TotaleSpedizione e Totale a partire dalle righe.
+        /// </summary>
+        public void aggiornaTotali()
+        {
+            this.TotaleArticoli = this.calcolaTotaleArticoli();
+            this.TotaleSpedizione = this.calcolaTotaleSpedizione();
+            this.Totale = this.TotaleArticoli + this.TotaleSpedizione;
+        }
+
+        /// <summary>
+        /// True quando i totali memorizzati corrispondono alle righe e Totale è la somma degli altri due.
+        /// </summary>
+        public Boolean isTotaleCoerente()
+        {
+            return this.TotaleArticoli == this.calcolaTotaleArticoli()
+                && this.TotaleSpedizione == this.calcolaTotaleSpedizione()
+                && this.Totale == this.TotaleArticoli + this.TotaleSpedizione;
+        }
+
+        /// <summary>
+        /// Importo ancora da pagare: Totale meno wallet e moneta complementare, mai sotto zero.
+        /// </summary>
+        public decimal prendiImportoDaPagare()
+        {
+            decimal residuo = this.Totale - this.WalletUtilizzati - this.MonetaComplementareUtilizzata;
+            return residuo > 0 ? residuo : 0m;
+        }
+
+        public string prendiImportoDaPagareFormattato()
+        {
+            return Funzioni.formattaPrezzo(this.prendiImportoDaPagare());
+        }
+
+        public string prendiTotaleFormattato()
+        {
+            return Funzioni.formattaPrezzo(this.Totale);
+        }
+
+        /// <summary>
+        /// Risparmio complessivo dovuto alle offerte sulle righe.
+        /// </summary>
+        public decimal prendiRisparmioOfferte()
+        {
+            if (this.Articoli == null)
+                return 0m;
+
+            return this.Articoli.Where(a => a != null).Sum(a => a.prendiRisparmioRiga());
+        }
+
+        /// <summary>
+        /// Numero di pezzi: somma delle quantità positive delle righe.
+        /// </summary>
+        public decimal contaPezzi()
+        {
+            if (this.Articoli == null)
+                return 0m;
+
+            return this.Articoli.Where(a => a != null && a.Quantita > 0).Sum(a => a.Quantita);
+        }
+
+        /// <summary>
+        /// Importo righe più spedizione per esercente; le righe senza IdEsercente finiscono sotto 0.
+        /// </summary>
+        public Dictionary<int, decimal> prendiTotaliPerEsercente()
+        {
+            var totali = new Dictionary<int, decimal>();
+
+            if (this.Articoli == null)
+                return totali;
+
+            foreach (var articolo in this.Articoli)
+            {
+                if (articolo == null)
+                    continue;
+
+                int idEsercente = articolo.IdEsercente ?? 0;
+                decimal importo = articolo.prendiImportoRiga() + articolo.CostoSpedizione;
+
+                decimal parziale;
+                totali.TryGetValue(idEsercente, out parziale);
+                totali[idEsercente] = parziale + importo;
+            }
+
+            return totali;
+        }
+
+        #endregion
     }
 
     #endregion
@@ -129,8 +264,15 @@
 
         public decimal Prezzo { get; set; }
 
+        /// <summary>
+        /// Offer price; 0 or less means the line has no offer.
+        /// </summary>
         public decimal PrezzoOfferta { get; set; }
 
+        /// <summary>
+        /// Shipping charge for the whole line, not per unit; summed as it is into the sale's
+        /// shipping total.
+        /// </summary>
         public decimal CostoSpedizione { get; set; }
 
         public decimal Royalty { get; set; }
@@ -165,10 +307,52 @@
 
         /// <summary>
         /// For example, Prezzo 20 and PrezzoOfferta 15 give true, while equal prices give false.
+        /// A PrezzoOfferta of 0 or less means no offer, so Prezzo 20 and PrezzoOfferta 0 give false.
         /// </summary>
         public Boolean isOffertaPrezzo()
         {
-            return (this.Prezzo > this.PrezzoOfferta);
+            return (this.PrezzoOfferta > 0 && this.Prezzo > this.PrezzoOfferta);
+        }
+
+        /// <summary>
+        /// Prezzo effettivamente applicato: il prezzo offerta se l'offerta è valida, altrimenti il prezzo pieno.
+        /// </summary>
+        public decimal prendiPrezzoApplicato()
+        {
+            return this.isOffertaPrezzo() ? this.PrezzoOfferta : this.Prezzo;
+        }
+
+        public string prendiPrezzoApplicatoFormattato()
+        {
+            return Funzioni.formattaPrezzo(this.prendiPrezzoApplicato());
+        }
+
+        /// <summary>
+        /// Importo della riga: prezzo applicato per quantità, arrotondato al centesimo.
+        /// Una quantità pari a zero o negativa dà importo zero.
+        /// </summary>
+        public decimal prendiImportoRiga()
+        {
+            if (this.Quantita <= 0)
+                return 0m;
+
+            return Math.Round(this.prendiPrezzoApplicato() * this.Quantita, 2, MidpointRounding.AwayFromZero);
+        }
+
+        public string prendiImportoRigaFormattato()
+        {
+            return Funzioni.formattaPrezzo(this.prendiImportoRiga());
+        }
+
+        /// <summary>
+        /// Risparmio della riga rispetto al prezzo pieno, zero se non in offerta.
+        /// </summary>
+        public decimal prendiRisparmioRiga()
+        {
+            if (!this.isOffertaPrezzo() || this.Quantita <= 0)
+                return 0m;
+
+            return Math.Round((this.Prezzo - this.PrezzoOfferta) * this.Quantita, 2, MidpointRounding.AwayFromZero);
         }
 
         #endregion
